Only two socket failures, an unreachable host and a timeout, currently become our own exceptions, and only when the socket error is the direct cause. A refused connection, an unresolvable server name, or a network that is down or unreachable surfaces as a raw HttpRequestException, so users get no hint about what to check. Please report the first two as host communication problems and the network ones as client connection problems, however deeply the socket error is nested. The existing messages should stay as they are. Failures we don't recognise should still arrive as the original exception, with its original stack trace.

HandleException looks at one thing only: whether ex.InnerException is itself a SocketException. If it is, HostUnreachable becomes a ClientConnectionException and TimedOut becomes a HostCommunicationException. Every other code reaches the default branch, and every other inner exception reaches the else branch. Both of those execute throw ex, so the caller is left with the HttpRequestException and has to interpret it alone.

The gap matters because the codes that fall through are the ordinary ones. A server that is not started, or a wrong port, typically gives ConnectionRefused. A mistyped server name gives HostNotFound. A client with no route to the network can give NetworkUnreachable or NetworkDown, which are close relatives of the HostUnreachable case that is already translated. I want the first two to blame the configured server and the last two to reuse the existing client message, since the advice in it fits them exactly.

The second cause is depth. The socket error is not always the direct inner exception: a failure while reading a response can arrive as an IOException that in turn holds the SocketException, and some handlers put a WebException in between. Testing only the first level makes the outcome depend on the handler and the moment of failure. Walking the InnerException chain until the first SocketException removes that dependence. When the socket error is the direct cause, the walk stops on its first step and finds the same object as now, so the two existing translations behave as before.

The third weakness is throw ex itself. It resets the stack trace to HandleException, which hides where in the HTTP stack the request failed, and those unrecognised failures are precisely the ones someone will have to debug. A bare throw is only legal inside the catch block, so HandleException has to be able to return when it recognises nothing, and each overload then rethrows. This also makes the return default in the generic overload unnecessary, because its catch block now visibly ends in a throw. I considered an exception filter that builds the translation, but the timeout message calls sender.GetVersion(), and an exception thrown inside a filter is silently swallowed. Plain control flow is safer here.

Take a sender with ServerName "mlserver" and ServerPort 5000, and an HttpRequestException whose inner exception is a SocketException with ConnectionRefused. Today the default branch rethrows the HttpRequestException. Afterwards the caller gets a HostCommunicationException reading "ML server configured refused the connection on port 5000 at host address mlserver. Check that the server is running and the port is correct.", with the HttpRequestException as its inner exception. Now take TimedOut nested under an IOException: today the type test fails and the else branch rethrows, while afterwards the existing timeout text is used, naming port 5000, mlserver and the version.

I deliberately leave the version out of the two new host messages. GetVersion probably asks the server, though that still has to be checked. If it does so through this same wrapper, calling it for a refused connection would fail the same way again and could recurse. The timeout message already carries that risk, but its text should stay, so I do not touch it. The new messages treat a null sender as the timeout message does, with empty strings for port and host name.

For name resolution I group NoData with HostNotFound, because a name that exists without an address is just as useless to the client. An offline client can also fail to resolve a name, so the message points at both the server name and the client's name resolution. I leave TryAgain untranslated: it signals a temporary resolver failure, and telling someone to correct the server name would be misleading. Resets and aborted connections also stay as they are, since they say little about configuration.

The change in exception type is visible to callers. WebService awaits the wrapper in some places and blocks on .Result in another, where the new exceptions will sit inside an AggregateException just as the present ones do. Code that catches HttpRequestException specifically to detect a refused connection would stop matching, so the catch sites need a look. The method signatures do not change.

Tests should feed delegates that throw constructed exceptions through both overloads. They should pin the exception type for each translated code, the unchanged texts for HostUnreachable and TimedOut, and one case with the socket error two levels down. For an HttpRequestException with no socket cause, and for one with an unlisted code such as ConnectionReset, the same instance must come out and its stack trace must still name the method that threw it. A null sender with ConnectionRefused is worth one case too.

@@ -1,7 +1,8 @@
 /*
  * Runs a network call and turns selected socket failures behind an HttpRequestException into the
  * project's own exception types. Both overloads await the given delegate and pass a caught
- * HttpRequestException, together with the sender, to HandleException, which always throws.
+ * HttpRequestException, together with the sender, to HandleException. It throws for the failures
+ * it knows; for all others it returns and the overload rethrows the original exception.
  * Exceptions of any other type pass through untouched.
  */
 using System;
@@ -27,6 +28,9 @@
             catch (HttpRequestException ex)
             {
                 HandleException(ex, sender);
+
+                // Not a known network problem: rethrow with the original stack trace.
+                throw;
             }
         }
 
@@ -41,37 +45,56 @@
             catch (HttpRequestException ex)
             {
                 HandleException(ex, sender);
+                throw;
             }
-
-            // Not reached: HandleException always throws.
-            return default;
         }
 
+        /// <summary>
+        /// Throws the project's own exception for a known socket failure and returns otherwise.
+        /// </summary>
         private static void HandleException(HttpRequestException ex, IWebService sender)
         {
-            // A SocketException inner error with any other code (a refused connection, an unknown
-            // host) is rethrown as it is.
-            if (ex.InnerException is SocketException socketException)
+            // Without a socket cause, or with a code that is not listed here, nothing is thrown and
+            // the caller rethrows the original exception.
+            if (FindSocketException(ex) is SocketException socketException)
             {
                 switch (socketException.SocketErrorCode)
                 {
-                    // An unreachable host is reported as a client-side connection problem.
+                    // An unreachable host or network, or a network that is down, is reported as a
+                    // client-side connection problem.
                     case SocketError.HostUnreachable:
+                    case SocketError.NetworkUnreachable:
+                    case SocketError.NetworkDown:
                         throw new ClientConnectionException("Check if network connection of client is working properly.", ex);
                     case SocketError.TimedOut:
                         // A timeout builds its message from the sender's port, host name and
                         // version. With a null sender these parts become empty strings and
                         // "unknown".
                         throw new HostCommunicationException($"ML server configured is not reachable with this port {sender?.ServerPort.ToString() ?? string.Empty} and host address {sender?.ServerName ?? string.Empty}. Version of the server: {sender?.GetVersion() ?? "unknown"}", ex);
-                    default:
-                        throw ex;
+                    case SocketError.ConnectionRefused:
+                        // The version is left out here and below: asking for it may need the very
+                        // server that cannot be reached.
+                        throw new HostCommunicationException($"ML server configured refused the connection on port {sender?.ServerPort.ToString() ?? string.Empty} at host address {sender?.ServerName ?? string.Empty}. Check that the server is running and the port is correct.", ex);
+                    case SocketError.HostNotFound:
+                    case SocketError.NoData:
+                        throw new HostCommunicationException($"Host address {sender?.ServerName ?? string.Empty} of the ML server configured could not be resolved. Check the server name and the name resolution of the client.", ex);
                 }
             }
-            else
+        }
+
+        // The socket error can sit behind other exceptions, such as an IOException, so the whole
+        // chain of inner exceptions is searched. Returns null if there is none.
+        private static SocketException FindSocketException(Exception ex)
+        {
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
             {
-                // An HttpRequestException without a socket cause is rethrown unchanged.
-                throw ex;
+                if (inner is SocketException socketException)
+                {
+                    return socketException;
+                }
             }
+
+            return null;
         }
     }
 }
